Search text can narrow a paged list, but it plays no part when stepping through records. The first, last, next and previous lookups accept only an order and includes, so someone who opens a record from a filtered list and moves on lands on records the filter had hidden. These four lookups should also accept search text and return only matching rows, using the same matching as the list. Stepping should still work from a record that does not itself match. Blank search text, and every existing call, must behave as today.

The four lookups that move around a record set are GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync. Their parameters are an optional order and an optional list of includes, plus currentId for the two that start from a record. None of them takes search text. The list side of the program does: the carrier, customer and location repositories all have a GetPaginatedAsync with a search parameter. A screen can therefore show a narrowed list and then has no way to carry that narrowing into its navigation buttons.

The cause is simple. GetFirstAsync and GetLastAsync start from the whole no-tracking set and have nothing to filter it by. GetNextAsync and GetPreviousAsync filter only on comparisonExpression, which keeps rows beyond or before the current one in the sort order. That answers which row is the neighbour in the table, while a user who came from a filtered list wants the neighbour in that list.

An example shows the difference. Take three rows ordered by Name ascending: "Alder farm", "Birch mill" and "Cedar farm", with Name as a search field. The user searches for "farm", sees two rows and opens "Alder farm". GetNextAsync today keeps the names after "Alder farm", sorts them and returns "Birch mill", which the list never showed. With the search applied, only "Cedar farm" survives both conditions, and that is the row returned.

The same rows show the other direction. From "Cedar farm", GetPreviousAsync keeps the two earlier names and, once the order is reversed, yields "Birch mill". With "farm" passed, the only row left before the current one is "Alder farm". For the ends, a search for "mill" makes both GetFirstAsync and GetLastAsync return "Birch mill", where today they return "Alder farm" and "Cedar farm".

The most obvious shape is one more optional parameter on each method. I decide against it because these methods most likely implement a repository interface, and an implicit implementation has to match the interface signature exactly; an extra parameter, optional or not, would stop the class from satisfying it. So I keep the four present signatures, defaults included, and give each a companion that takes search. The present form simply passes null for it, which leaves a single query body per lookup.

Overload resolution needs some care. If search came first, a call such as GetFirstAsync(null) could mean either a null order or a null search and would no longer compile. I put search last and make every parameter of the new form required. GetFirstAsync and GetLastAsync then need exactly three arguments and the other two exactly four, one more than the present forms can accept. No existing call can bind to a new method, whether it uses positions, names or defaults.

For the matching itself I reuse ApplySearch and write no second filter. It matters that navigation and list agree on what a match is: if they differed even slightly, stepping would skip rows the list shows or stop on rows it hides. I also guard the call with string.IsNullOrWhiteSpace, so null, an empty string and plain spaces all mean that no search is active. The null passed by the present signatures therefore adds no condition to the query.

The lookup of the current record stays free of the search. GetNextAsync and GetPreviousAsync first load the row through FindByIdAsync(currentId), and they need it only for its position in the order. If a user edits the open record so that it no longer matches, it still has a position, and the next matching row after it is still a sensible answer. Filtering that lookup too would make navigation return null right after such an edit. I state this in the comment on the new GetNextAsync, since a reader might otherwise take it for an oversight.

In GetNextAsync the search joins the query after the comparison filter and before ApplyOrderCriteria. GetPreviousAsync gets it at the matching point, ahead of the ordering that has to precede Reverse(). Both conditions are then ANDed, and the sorting works on the narrowed rows. The comment about ordering in GetNextAsync currently sits above the Where call; with the search step in between it would be misplaced, so it moves down to the ordering and the Where gets a comment that describes it.

For GetFirstAsync and GetLastAsync the search goes directly after the starting query, before includes. Includes decide which related data is loaded and a row filter does not depend on them, so the position has no effect on the result. When nothing matches, both return null, just as they would for an empty set. I mention that for GetFirstAsync, because null can now also mean that the search excluded every row.

Some limits remain. Rows that tie with the current one on every order key are probably still passed over, since the comparison predicate itself stays as it is; search neither helps nor harms there. Code that holds a repository only through its interface cannot reach the new forms until the interface declares them, and that is a separate step. Code working with the concrete class or one derived from it can use them at once. A repository that declares no search fields probably ignores the text, which would again agree with its list, but that still has to be checked.

Tests should pin the three-row example in both directions and at both ends. They should cover a current record that does not match the search, a search with no match beyond the current row giving null, and a search of only spaces returning the same row as the present call. A descending order is worth one case as well, because there the comparison flips while the search must not. Finally, a call with only currentId should still give "Birch mill" from "Alder farm", which fixes the old behaviour in place.

@@ -402,7 +402,26 @@
         List<OrderCriterion<TEntity>>? orderCriteria = null,
         string[]? includes = null)
     {
+        return await GetFirstAsync(orderCriteria, includes, null);
+    }
+
+
+    /// <summary>
+    /// Returns the first row that matches search, or null when no row does. Blank search text
+    /// means no filter.
+    /// </summary>
+    public async Task<TEntity?> GetFirstAsync(
+        List<OrderCriterion<TEntity>>? orderCriteria,
+        string[]? includes,
+        string? search)
+    {
         IQueryable<TEntity> query = _dbSet.AsNoTracking();
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            query = ApplySearch(query, search);
+        }
+
         if (includes != null)
         {
             foreach (var include in includes)
@@ -424,7 +443,25 @@
         List<OrderCriterion<TEntity>>? orderCriteria = null,
         string[]? includes = null)
     {
+        return await GetLastAsync(orderCriteria, includes, null);
+    }
+
+
+    /// <summary>
+    /// Mirror of GetFirstAsync with search: the last matching row, or null when no row matches.
+    /// </summary>
+    public async Task<TEntity?> GetLastAsync(
+        List<OrderCriterion<TEntity>>? orderCriteria,
+        string[]? includes,
+        string? search)
+    {
         IQueryable<TEntity> query = _dbSet.AsNoTracking();
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            query = ApplySearch(query, search);
+        }
+
         if (includes != null)
         {
             foreach (var include in includes)
@@ -461,6 +498,21 @@
         List<OrderCriterion<TEntity>>? orderCriteria = null,
         string[]? includes = null)
     {
+        return await GetNextAsync(currentId, orderCriteria, includes, null);
+    }
+
+
+    /// <summary>
+    /// Like GetNextAsync without search, but only rows matching search are candidates. The current
+    /// row only supplies the position and does not have to match itself. Blank search text means
+    /// no filter.
+    /// </summary>
+    public async Task<TEntity?> GetNextAsync(
+        Guid currentId,
+        List<OrderCriterion<TEntity>>? orderCriteria,
+        string[]? includes,
+        string? search)
+    {
         // Get the current entity
         var currentEntity = await FindByIdAsync(currentId);
         if (currentEntity == null) return null;
@@ -475,9 +527,16 @@
         var comparisonExpression = BuildComparisonPredicate(currentEntity, orderCrit, next: true);
         if (comparisonExpression == null) return null;
 
-        // Apply ordering criteria
+        // Keep only rows beyond the current one
         query = _dbSet.AsNoTracking()
             .Where(comparisonExpression);
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            query = ApplySearch(query, search);
+        }
+
+        // Apply ordering criteria
         // The keyset filter keeps only rows beyond the current one, and the same ordering puts the
         // nearest of them first, so FirstOrDefault yields the neighbour. Example: order Name
         // ascending with current Name "B" gives the first row with Name after "B".
@@ -508,6 +567,19 @@
         List<OrderCriterion<TEntity>>? orderCriteria = null,
         string[]? includes = null)
     {
+        return await GetPreviousAsync(currentId, orderCriteria, includes, null);
+    }
+
+
+    /// <summary>
+    /// Mirror of GetNextAsync with search: the nearest matching row before the current one.
+    /// </summary>
+    public async Task<TEntity?> GetPreviousAsync(
+        Guid currentId,
+        List<OrderCriterion<TEntity>>? orderCriteria,
+        string[]? includes,
+        string? search)
+    {
         // Get the current entity
         var currentEntity = await FindByIdAsync(currentId);
         if (currentEntity == null) return null;
@@ -521,6 +593,11 @@
         // Build the base query
         IQueryable<TEntity> query = _dbSet.AsNoTracking()
             .Where(comparisonExpression);
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            query = ApplySearch(query, search);
+        }
 
         // Apply ordering before Reverse()
         query = ApplyOrderCriteria(query, orderCrit);
